The percent label on a difficulty row has its zero-state wording written out by hand wherever a row is zeroed: once when the row is reset and again when the map level is not cleared. Both copies repeat the same factor-type cases that loading a row already handles, so a new factor type or a wording change has to be made in every copy or the row will disagree with itself. Please make the zeroed label follow the same rules as the loaded one, with a single definition behind them. Everything players see today must stay the same.

The label called percent depends on the factor type, and InitData picks its text through a chain of type checks that reads current, addValue and max. When a row is zeroed, two other places run a chain of the same shape with the answers typed in as literals: the reset path after it writes "0" to curValue, and the uncleared branch of CheckBtn after it writes "+0". Those two chains match each other case for case: an empty string for the three Upgrade...Disable types, "3" for UpgradeCount, "+0" for EnemyShield, and "0%" for everything else.

The literals are really the loading rules evaluated at stage 0 with a sum of 0, worked out in someone's head and written down twice. That is the weakness: nothing ties the copies to the rules they came from. If a factor type gets a different format on load, the zeroed row keeps the old one until somebody remembers both copies. They also carry a needless case, since the branch for PlayerHpReduce, EnemyAttack and the other percentage types assigns the same "0%" as the final else.

I turn the chain at the end of InitData into a private method, RefreshPercentText, and call it from InitData, from the reset path and from the uncleared branch. The chain already works from fields, so it needs no parameters and its branches stay as they are. The one requirement is that current, addValue and max hold their final values before the call, and I put that in a comment at the top of the method because it is the only way to misuse it.

The other candidate is a small helper returning just the zero text, shared by the two zeroing paths. It removes one copy but leaves the zero wording separate from the loading rules, so the two can still drift apart. Using the general chain removes the second set of rules altogether. I also keep curValue out of the shared method, because reset shows "0" while an uncleared level shows "+0", and merging them would change what a player sees.

Two cases show the equivalence. For UpgradeDeleteDisable with current at 0, the literal chain gives an empty string, and the shared chain evaluates current > 0 as false and gives an empty string too. For a type that reaches the final else with max at 3, the literal is "0%", and the shared expression computes 0 / 2 * 100, formats it with F0 and appends the sign, again "0%". With max at 0 or 1 the max > 1 test fails and the fallback is "0%", so a row without stages never divides by zero.

The middle branches deserve a check before I rely on them: at zero they should yield "3" for UpgradeCount, "+0" for EnemyShield and "0%" for the percentage types, which is probably the case given how the literals read. The inputs matter as well. CheckBtn sets current, currentValue and addValue to 0 right before the label is written. The reset path clears addValue just above it and probably clears current in the same group, which I confirm too.

In InitData the order of work does not move. The label is still written first, then curValue, then the slider without animation, then CheckBtn, which can still overwrite the label on an uncleared level. The gamepad navigation steps rows through PlusValue and MinusValue, and neither signature is involved. If stepping writes the label with its own rules, I leave that alone here, since any difference in wording there needs a separate look and this work is about the zeroed state.

A test should pin the label for each factor type after a reset and after loading on an uncleared level, expecting the four texts above, with curValue at "0" in the first case and "+0" in the second. It should include a row whose max is 0, to hold the "0%" fallback, and a cleared row loaded at a non-zero stage, for example a disable type at stage 1 showing "最大", to prove that moving the chain out of InitData leaves ordinary loading intact.

@@ -118,6 +118,15 @@
         }
 
         percentValue = 0;
+        RefreshPercentText();
+        curValue.text = currentValue.ToString();
+        UpdateSlider(false);
+        CheckBtn();
+    }
+
+    private void RefreshPercentText()
+    {
+        // Reads current, addValue and max, so callers set those first.
         if (type == MapLevelFactorType.UpgradeDeleteDisable || type == MapLevelFactorType.UpgradeRecordDisable || type == MapLevelFactorType.UpgradeResetDisable)
         {
 
@@ -144,10 +153,6 @@
         {
             percent.text = max > 1 ? (current / (float)(max - 1) * 100f).ToString("F0") + "%" : "0%";
         }
-
-        curValue.text = currentValue.ToString();
-        UpdateSlider(false);
-        CheckBtn();
     }
 
     public void PlusValue()
@@ -299,28 +304,7 @@
         percentValue = 0;
 
         curValue.text = "0";
-        if (type == MapLevelFactorType.UpgradeDeleteDisable || type == MapLevelFactorType.UpgradeRecordDisable || type == MapLevelFactorType.UpgradeResetDisable)
-        {
-            percent.text = "";
-        }
-        else if (type == MapLevelFactorType.UpgradeCount)
-        {
-            percent.text = "3";
-        }
-        else if (type == MapLevelFactorType.EnemyShield)
-        {
-            percent.text = "+0";
-        }
-        else if (type == MapLevelFactorType.PlayerHpReduce || type == MapLevelFactorType.PlayerDamageReduce ||
-                 type == MapLevelFactorType.EnemyAttack || type == MapLevelFactorType.EnemyHp ||
-                 type == MapLevelFactorType.ExpReduce || type == MapLevelFactorType.EnemyCount)
-        {
-            percent.text = "0%";
-        }
-        else
-        {
-            percent.text = "0%";
-        }
+        RefreshPercentText();
 
         UpdateSlider(false);
         // Saves index 0 and clears this factor's entry in the static config, so the reset carries
@@ -399,29 +383,7 @@
             currentValue = 0;
             addValue = 0;
             curValue.text = "+0";
-            if (type == MapLevelFactorType.UpgradeDeleteDisable || type == MapLevelFactorType.UpgradeRecordDisable || type == MapLevelFactorType.UpgradeResetDisable)
-            {
-
-                percent.text = "";
-            }
-            else if (type == MapLevelFactorType.UpgradeCount)
-            {
-                percent.text = "3";
-            }
-            else if (type == MapLevelFactorType.EnemyShield)
-            {
-                percent.text = "+0";
-            }
-            else if (type == MapLevelFactorType.PlayerHpReduce || type == MapLevelFactorType.PlayerDamageReduce ||
-                     type == MapLevelFactorType.EnemyAttack || type == MapLevelFactorType.EnemyHp ||
-                     type == MapLevelFactorType.ExpReduce || type == MapLevelFactorType.EnemyCount)
-            {
-                percent.text = "0%";
-            }
-            else
-            {
-                percent.text = "0%";
-            }
+            RefreshPercentText();
             UpdateSlider(false);
 
             minus.interactable = false;
